The name, date of birth, and name/gender/date of birth patient lookups each carry their own full copy of the account-id handling: one select per id, skipping failed ids, keeping the first row, collecting audit wrappers and labelling them. A fix to any of those rules has to be made three times, and a missed copy would make the lookups disagree or leave audit entries inconsistent. That behaviour should be stated once for all three lookups. Signatures, requested columns, audit labels, result order and return values must stay exactly as they are for callers.

The three list lookups, patientSelectName, patientSelectDateOfBirth and patientSelectNameGenderDateOfBirth, do two separate jobs each. First they build a SqlColumnCollection that says which fields to read. Then they run a block that decides how to read them. The first job really differs between them. The second is the same code three times, apart from the comments and the label text handed to AddWrapper.set.

That repeated block holds quite a few decisions. It treats a null or empty acctidList as a request for one unconditioned patientSelect. Otherwise it issues one select per id, moves on when a select returns false, appends that id's audit wrappers, keeps only pats[0], and derives the result from whether any patient was collected. At the end it labels the wrappers, but only if audit logging is enabled. None of this depends on which columns were asked for.

The cost is in maintenance rather than in a wrong result today. If someone decides that a failed id should be handled differently, or that wrappers should be gathered in another way, the same correction is needed in three places. Nothing in the compiler notices if one is forgotten. Since part of the block feeds the audit trail for demographic reads, a copy that drifts is worse than ordinary clutter.

I want each lookup to say only what is particular to it: its columns and its label. The shared part becomes one private method, patientSelectDemographicColumns, taking the column collection, the id list, the label and addAL, and filling the same two out parameters. I put "demographic" in the name because the only sub-type the method attaches is Demographics, so it should not look like a general-purpose select.

One alternative is to have the date of birth and name lookups delegate to patientSelectNameGenderDateOfBirth, whose columns cover both. That would be shorter, but it would read sex and names for a caller who asked only for a birthday, and the audit label would then understate what was read. Keeping the column lists separate preserves the point of having three lookups.

Another temptation is to replace the per-id selects with a single query over all ids. That would change more than structure: repeated ids would probably collapse into one row, the order would depend on the database, and the audit wrappers would no longer arrive one select at a time. Whether the condition classes express such a query cleanly also has to be checked. I leave the query pattern alone; if it is revisited later, there will be a single loop to change.

Take acctidList as [5, 9, 5] with every select succeeding. Under the present lines patientSelectName runs three selects, and patList ends with three entries, for 5, 9 and 5 again, with wrappers appended in the same order. Under the new lines the loop walks the same list and adds to the same list, so the result is again three entries in that order, true is returned, and the label is "Patient name".

Now take [5, 9] where the select for 9 returns false. Today the continue skips both the AddRange and the Add, so patList has one entry, for 5, and the call returns true. The shared method keeps that continue ahead of both calls, so the outcome is identical. If both ids fail, patList stays null and the call returns false, before and after.

With a null or empty list, today's else branch passes a null condition collection to patientSelect and lets it fill patList and alAddWrapList directly. The shared method does the same with the caller's own out parameters, and the label is still applied afterwards. The label call is also still reached when nothing was found, with whatever wrappers exist, possibly null, because that is what happens now.

The out parameters deserve a little care. Each lookup currently assigns null to both before doing anything, because the loop passes them by ref and a path through the loop may never assign them. Once the loop moves, the lookups have a single return, and the call they make assigns both outs. The null assignments therefore belong at the top of the shared method, and keeping them in the callers as well would only suggest a second path that no longer exists.

The comments have to move with the code. The explanation of skipped ids, first rows and shorter result lists belongs beside the one remaining loop. The remark about date of birth in the audit label stays in patientSelectDateOfBirth, where the label text now appears as an argument. The header says that every method here calls patientSelect; for the three lookups that becomes indirect, so I reword it to name the shared method.

Compatibility is straightforward because the public signatures do not move. The single-patient forms of these three lookups pass an id list, addAL and the two outs, and those calls compile and resolve as before. The new method is private, so other classes gain no extra entry point. DataBean is a partial class, so I choose a specific name that is unlikely to clash with a member elsewhere; that still needs a quick check at build time.

A test should pin down the rules that are easy to break by tidying. For all three lookups I would check a list with a repeated id, a list where one id fails, a list where all fail, and both null and empty lists. The assertions would cover the return value, the order and count of patList, and whether it is null in the all-failed case.

The audit side needs its own checks. With logging enabled, each lookup should attach its own label, "Patient name", "Patient date of birth" or "Patient name, gender, and date of birth", together with the Demographics sub-type. With logging disabled, the wrappers should still come back but without a label. Passing the wrong string to the shared method is the one new mistake this arrangement allows, so checking all three labels is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Reads patient records for `DataBean` by building a column list and a condition collection and
- * passing both to `patientSelect`, which every method here calls. Three methods take an optional
- * list of account ids. They differ only in the columns they request and in the audit label they
- * set. Two `patientSelectMatchingAcctid` overloads search by name (and, in one, by gender and
+ * passing both to `patientSelect`. Three methods take an optional list of account ids. They differ
+ * only in the columns they request and in the audit label they set, and leave the selects and the
+ * labelling to `patientSelectDemographicColumns`. Two `patientSelectMatchingAcctid` overloads call
+ * `patientSelect` directly; they search by name (and, in one, by gender and
  * birth date) and return the account id of the first matching row. Audit wrappers flow back
  * through the `alAddWrapList` out parameter, and only the first three methods label them.
  */
@@ -37,11 +38,6 @@
         /**************************SELECT********************************/
         public bool patientSelectName(out List<Patient> patList, List<int> acctidList, bool addAL, out List<AuditLog_RecordAction.AddWrapper> alAddWrapList)
         {
-            // Both outs are set before any work so every return path leaves them assigned; with an
-            // acctid list they stay null unless at least one per-id select succeeds.
-            alAddWrapList = null;
-            patList = null;
-
             // `Acctid` is requested with the name fields so each returned `Patient` carries its
             // account id; each integer and data type is handed to `SqlColumn` as given.
             SqlColumnCollection serachColList = new SqlColumnCollection();
@@ -53,41 +49,7 @@
             serachColList.setColumn(new SqlColumn(Patient.SqlTableFields.Nickname.GetEnumDescription(),    15, SqlColumn.DataType.String));
             serachColList.setColumn(new SqlColumn(Patient.SqlTableFields.XML.GetEnumDescription(),         19, SqlColumn.DataType.String));
 
-            bool getPat = false;
-            // A null or empty list skips the loop, and `patientSelect` is called once with a null
-            // condition collection, filling both outs directly.
-            if (ValneVo.NotNullOrEmpty(acctidList))
-            {
-                // One select per id: for [5, 9, 5] three queries run and patient 5 appears twice
-                // in `patList`.
-                foreach (int acctid in acctidList)
-                {
-                    SqlQueryConditionCollection qcc = new SqlQueryConditionCollection();
-                    qcc.setColumn(new SqlQueryCondition(Patient.SqlTableFields.Acctid.GetEnumDescription(), acctid, 0, SqlColumn.DataType.Int32));
-
-                    List<Patient> pats;
-                    List<AuditLog_RecordAction.AddWrapper> alaw;
-                    // A failed select for one id is skipped rather than failing the call, so
-                    // `patList` can be shorter than `acctidList` and its positions need not match.
-                    if (!this.patientSelect(serachColList, qcc, out pats, addAL, out alaw))
-                        continue;
-
-                    ValneVo.AddRange(ref alAddWrapList, alaw);
-                    // Only the first row of each per-id result is kept.
-                    ValneVo.Add(ref patList, pats[0]);
-                }
-                // True when at least one id produced a patient; if every select failed, `patList`
-                // stays null and false is returned.
-                getPat = ValneVo.NotNullOrEmpty(patList);
-            }
-            else
-                getPat = this.patientSelect(serachColList, null, out patList, addAL, out alAddWrapList);
-
-            // Wrappers are collected whether or not audit logging is on; the label and the
-            // `Demographics` sub-type are attached only when it is enabled.
-            if (AuditLog_Status.auditLogIsEnabled())
-                AuditLog_RecordAction.AddWrapper.set(alAddWrapList, "Patient name", new List<NORMETOAdmin.SubDataType>() { NORMETOAdmin.SubDataType.Demographics });
-            return getPat;
+            return this.patientSelectDemographicColumns(out patList, serachColList, acctidList, "Patient name", addAL, out alAddWrapList);
         }
 
         /// <summary>
@@ -96,42 +58,15 @@
         /// </summary>
         public bool patientSelectDateOfBirth(out List<Patient> patList, List<int> acctidList, bool addAL, out List<AuditLog_RecordAction.AddWrapper> alAddWrapList)
         {
-            patList = null;
-            alAddWrapList = null;
             SqlColumnCollection serachColList = new SqlColumnCollection();
             serachColList.setColumn(new SqlColumn(Patient.SqlTableFields.Acctid.GetEnumDescription(),   0, SqlColumn.DataType.Int32));
             // Birthday is read as `DateTime`, so each `Patient` gets its date of birth alongside
             // its account id.
             serachColList.setColumn(new SqlColumn(Patient.SqlTableFields.Birthday.GetEnumDescription(), 17, SqlColumn.DataType.DateTime));
 
-            bool getPat = false;
-            if (ValneVo.NotNullOrEmpty(acctidList))
-            {
-                foreach (int acctid in acctidList)
-                {
-                    SqlQueryConditionCollection qcc = new SqlQueryConditionCollection();
-                    qcc.setColumn(new SqlQueryCondition(Patient.SqlTableFields.Acctid.GetEnumDescription(), acctid, 0, SqlColumn.DataType.Int32));
-
-                    List<Patient> pats;
-                    List<AuditLog_RecordAction.AddWrapper> alaw;
-                    if (!this.patientSelect(serachColList, qcc, out pats, addAL, out alaw))
-                        continue;
-
-                    ValneVo.AddRange(ref alAddWrapList, alaw);
-                    // As in the name lookup, only the first row per account id is kept, and ids
-                    // whose select failed are absent.
-                    ValneVo.Add(ref patList, pats[0]);
-                }
-                getPat = ValneVo.NotNullOrEmpty(patList);
-            }
-            else
-                getPat = this.patientSelect(serachColList, null, out patList, addAL, out alAddWrapList);
-
             // The audit label names date of birth so the log records which demographic fields were
             // read.
-            if (AuditLog_Status.auditLogIsEnabled())
-                AuditLog_RecordAction.AddWrapper.set(alAddWrapList, "Patient date of birth", new List<NORMETOAdmin.SubDataType>() { NORMETOAdmin.SubDataType.Demographics });
-            return getPat;
+            return this.patientSelectDemographicColumns(out patList, serachColList, acctidList, "Patient date of birth", addAL, out alAddWrapList);
         }
 
         /// <summary>
@@ -140,9 +75,6 @@
         /// </summary>
         public bool patientSelectNameGenderDateOfBirth(out List<Patient> patList, List<int> acctidList, bool addAL, out List<AuditLog_RecordAction.AddWrapper> alAddWrapList)
         {
-            patList = null;
-            alAddWrapList = null;
-
             SqlColumnCollection serachColList = new SqlColumnCollection();
             serachColList.setColumn(new SqlColumn(Patient.SqlTableFields.Acctid.GetEnumDescription(),      0, SqlColumn.DataType.Int32));
             serachColList.setColumn(new SqlColumn(Patient.SqlTableFields.FirstName.GetEnumDescription(),   3, SqlColumn.DataType.String));
@@ -156,9 +88,26 @@
             serachColList.setColumn(new SqlColumn(Patient.SqlTableFields.Sex.GetEnumDescription(),        10, SqlColumn.DataType.Char));
             serachColList.setColumn(new SqlColumn(Patient.SqlTableFields.Birthday.GetEnumDescription(),   17, SqlColumn.DataType.DateTime));
 
+            return this.patientSelectDemographicColumns(out patList, serachColList, acctidList, "Patient name, gender, and date of birth", addAL, out alAddWrapList);
+        }
+
+        /// <summary>
+        /// Shared flow of the three lookups above: reads the columns in `serachColList` once per
+        /// account id, or in a single select without conditions when `acctidList` is null or empty,
+        /// and labels the audit wrappers with `auditLabel`.
+        /// </summary>
+        private bool patientSelectDemographicColumns(out List<Patient> patList, SqlColumnCollection serachColList, List<int> acctidList, string auditLabel, bool addAL, out List<AuditLog_RecordAction.AddWrapper> alAddWrapList)
+        {
+            // Both outs are set before any work because the loop passes them by ref; with an acctid
+            // list `patList` stays null unless at least one per-id select succeeds.
+            patList = null;
+            alAddWrapList = null;
+
             bool getPat = false;
             if (ValneVo.NotNullOrEmpty(acctidList))
             {
+                // One select per id: for [5, 9, 5] three queries run and patient 5 appears twice
+                // in `patList`.
                 foreach (int acctid in acctidList)
                 {
                     SqlQueryConditionCollection qcc = new SqlQueryConditionCollection();
@@ -166,21 +115,26 @@
 
                     List<Patient> pats;
                     List<AuditLog_RecordAction.AddWrapper> alaw;
+                    // A failed select for one id is skipped rather than failing the call, so
+                    // `patList` can be shorter than `acctidList` and its positions need not match.
                     if (!this.patientSelect(serachColList, qcc, out pats, addAL, out alaw))
                         continue;
 
+                    // Wrappers are appended in acctid order; only the first row of each per-id
+                    // result is kept.
                     ValneVo.AddRange(ref alAddWrapList, alaw);
-                    // Wrappers from each successful per-id select are appended in acctid order
-                    // before the first patient row is kept.
                     ValneVo.Add(ref patList, pats[0]);
                 }
+                // True when at least one id produced a patient.
                 getPat = ValneVo.NotNullOrEmpty(patList);
             }
             else
                 getPat = this.patientSelect(serachColList, null, out patList, addAL, out alAddWrapList);
 
+            // Wrappers are collected whether or not audit logging is on; the label and the
+            // `Demographics` sub-type are attached only when it is enabled.
             if (AuditLog_Status.auditLogIsEnabled())
-                AuditLog_RecordAction.AddWrapper.set(alAddWrapList, "Patient name, gender, and date of birth", new List<NORMETOAdmin.SubDataType>() { NORMETOAdmin.SubDataType.Demographics });
+                AuditLog_RecordAction.AddWrapper.set(alAddWrapList, auditLabel, new List<NORMETOAdmin.SubDataType>() { NORMETOAdmin.SubDataType.Demographics });
             return getPat; 
         }
 
